Only one rotation case is tested today: a single clockwise quarter on level 1, undone by one press of key B. Nothing checks a second or later turn, a half turn, key B on its own, a turn on a board other than side 4, or whether the board can still be played and won once it has turned. Reopening a level after a turn is not checked either. The wanted outcome is coverage of all of these, with expected boards worked out from the board before the turn rather than written by hand for every case. Rotation affects every move a player makes after it, so these paths need tests.

The file plays each job through the scene and compares boards as strings. Layout gives one letter per cell, and Cells builds the expected string from cell numbers and letters. The only rotation test is Rotating_TurnsChipsAndTargetAQuarterEachWay. It opens level 1, clicks Clockwise once and compares both chips3DList and grayChipsList against hand-worked cells. It then presses key B and checks that the chips are back. After that press it never checks the target, although the test's own name says the target turns each way too.

That leaves several gaps. A rotation that only worked for the first press, or that drifted out of step with the target on later presses, would pass. Key B is only tried straight after a clockwise turn, so a key that simply undid the last turn would look the same as a real anticlockwise turn. Every rotation check uses side 4. Level 3 is 5×5×2, where the centre column maps onto itself, and it is never turned. Nothing plays a move or a win after a turn, so a board whose chips turned but whose tap mapping or win check still used the old positions would go unnoticed.

Writing each expected board by hand grows tedious and easy to get wrong once there are four turns to follow. The comment in the existing test already states the rule: a clockwise quarter maps (x, y) to (y, side − 1 − x) on every layer. Cell numbers are x + y·side + layer·side². So a small static helper in this class can turn a layout string the same way. It takes a string and a side and, for each index i, works out layer = i / side², x = i % side and y = i / side % side. It writes the character to layer·side² + y + (side − 1 − x)·side. It relies only on the string having one character per cell, which the header comment and the existing equalities between Cells and Layout strings show. What an empty cell looks like does not matter, because empty cells are moved like any other character.

I considered putting such a helper in GameTest next to Cells. But this change should touch only this file, and only these tests need it. A private static method in JobTests is enough. I name it Clockwise after the button it imitates, and I extend the header comment, which lists the string tools, to mention it.

The helper must not be trusted blindly, so the first use pins it to the existing worked numbers. In the first test, Clockwise(Cells(32, 0, 'B', 1, 'G', 16, 'Y'), 4) must equal the turned layout. Worked through: blue at index 0 is (0,0) and goes to 0 + 3·4 = 12. Green at index 1 is (1,0) and goes to 0 + 2·4 = 8. Yellow at 16 is layer 1, (0,0), and goes to 16 + 12 = 28. That matches the hand-written Cells(32, 12, 'B', 8, 'G', 28, 'Y') the test already asserts. In the same test I add the missing target check after key B: grayChipsList must be back at Cells(32, 0, 'B', 1, 'G', 17, 'Y'). No existing check is loosened.

The four-quarter test opens level 1 and keeps running expectations for chips and target. On each of four Clockwise clicks it advances both with the helper and compares them to the live lists. At turn 2 it also checks hand-worked half-turn numbers, so the test does not depend on the helper alone. A half turn maps (x, y) to (3 − x, 3 − y). Blue goes to (3,3), cell 15. Green at (1,0) goes to (2,3), cell 14. Yellow goes to 16 + 15 = 31, and its target at 17 goes to 16 + 14 = 30. After the fourth turn both strings must equal the untouched start and target. The analytics line "RotateBtn Clockwise=True, Level=1" must have been logged 4 times.

The key B test presses B on a fresh level 1. One anticlockwise quarter equals three clockwise ones, so it compares against three applications of the helper and against worked cells. The anticlockwise map is (x, y) to (3 − y, x): blue goes to (3,0), cell 3; green to (3,1), cell 7; yellow to 19; its target to 23. It also asserts that no "analytics: RotateBtn Clockwise=True" line was logged. That separates a true anticlockwise turn from a clockwise click with a different name. I do not assert the text of the anticlockwise analytics line, because no test shows it.

For a board of another size I use level 3, unlocked through prefs exactly as MovingATopChip does. Its starting layout follows from that test. After the white top chip of (0,0) moves, the board holds only P at 24, Y at 12, C at 37 and W at 49, and (0,0) is empty. So the white was alone at cell 0, and the start is Cells(50, 0, 'W', 24, 'P', 12, 'Y', 37, 'C'). I assert that first so the rest rests on a checked fact. A clockwise quarter on side 5 maps (x, y) to (y, 4 − x). W goes from (0,0) to (0,4), cell 20. P goes from (4,4) to (4,0), cell 4. Column (2,2) stays, so Y at 12 and C at 37 are unchanged. The helper must agree: for i = 24, x = 4 and y = 4, giving 4 + 0·5 = 4. The analytics line must now read Level=3.

After that turn on level 3, the test repeats the white move in turned coordinates, tap 0 4 then tap 4 0. The white must land above P at 25 + 4, with the "sound: drop white" line logged once. I leave out the move counter here, because nothing in the file shows whether a rotation counts as a move.

Winning after a turn gets its own test beside FinishingALevel. After one clockwise quarter, the yellow sits on the blue at (0,3), cell 28. Its target lies above the green at (0,2), cell 24. So "tap 0 3", "tap 0 2" should solve the turned level, just as "tap 0 0", "tap 1 0" solves the unturned one in SoundOff and Progress. The test checks the board, "sound: win" logged once, the level 2 unlock pref, the first-time GameOver analytics line, and the game-over panel after ten empty frames, the same delay FinishingALevel uses. Because it uses the tap commands rather than raw Engine.Frame presses, it also checks that tapping follows the turned positions.

The last case is reopening. A player who turns the board, goes back to the list with Levels and opens tile 1 again should see the level as it is first opened. Otherwise a leftover turn would quietly change every later session of that level. The test asserts the same two Cells strings OpeningALevel uses. I expect this to hold because opening a tile rebuilds the board from the level's stored layout, but this test is exactly what settles it.

The new tests are placed next to the test each one extends, and none changes shared state beyond what Start and GameTest already reset. Prefs are set only through PlayerPrefs.SetInt, as in neighbouring tests. Every call the tests make, apart from the Clockwise helper, is already used in this file in the same way: Start, Do, Layout, Cells, Logged, Pref, Engine.Frame and the UI panels.

@@ -3,7 +3,8 @@
  * with Player text commands ("click", "tile", "tap", "key", "drag", "call", "set") or raw
  * Engine.Frame calls. It then checks open panels, screen text, prefs, Engine.log lines and the
  * chip lists. Boards are compared as strings: Layout gives one letter per cell after the first
- * side² entries of a list, and Cells builds the expected string. PlayerPrefs, the log and the
+ * side² entries of a list, Cells builds the expected string and Clockwise turns such a string a
+ * quarter, so a turned board can be predicted from the one before it. PlayerPrefs, the log and the
  * singletons are static and shared, so tests run one at a time, and Dispose fails any test that
  * logged an exception.
  */
@@ -21,6 +22,21 @@
     /// number such as "points: 120".
     /// </summary>
     static readonly string newLine = System.Environment.NewLine;
+
+    /// <summary>
+    /// Turns a Layout or Cells string a clockwise quarter, layer by layer, the way the Clockwise
+    /// button turns the board: the letter at (x, y) moves to (y, side − 1 − x).
+    /// </summary>
+    static string Clockwise(string cells, int side)
+    {
+        char[] turned = new char[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            int layer = i / (side * side), x = i % side, y = i / side % side;
+            turned[layer * side * side + y + (side - 1 - x) * side] = cells[i];
+        }
+        return new string(turned);
+    }
 
     [Fact]
     public void Start_ShowsTheMenuWithLevelOneOpenAndTheSavedSound()
@@ -58,6 +74,17 @@
         Assert.False(UI.selectionPannel.activeSelf);
         // Level 1 is 4×4×2, so 32 cells, numbered x + y·4 + layer·16: yellow at 16 sits on the
         // blue at (0,0), and the target puts it at 17, on the green at (1,0).
+        Assert.Equal(Cells(32, 0, 'B', 1, 'G', 16, 'Y'), Layout(LevelManager.instance.chips3DList));
+        Assert.Equal(Cells(32, 0, 'B', 1, 'G', 17, 'Y'), Layout(LevelManager.instance.grayChipsList));
+    }
+
+    [Fact]
+    public void ReopeningALevelAfterTurningIt_StartsFromItsOwnLayoutAgain()
+    {
+        Start("click Play", "tile 1", "click Clockwise", "click Levels", "tile 1");
+        // The turn belongs to the session that made it: the reopened level shows the same board
+        // and target as a first opening, not the quarter-turned ones.
+        Assert.True(UI.gamePlayPannel.activeSelf);
         Assert.Equal(Cells(32, 0, 'B', 1, 'G', 16, 'Y'), Layout(LevelManager.instance.chips3DList));
         Assert.Equal(Cells(32, 0, 'B', 1, 'G', 17, 'Y'), Layout(LevelManager.instance.grayChipsList));
     }
@@ -79,6 +106,27 @@
     }
 
     [Fact]
+    public void MovingAfterATurn_UsesTheTurnedColumnsOnALargerBoard()
+    {
+        PlayerPrefs.SetInt(LevelUIManager.unlockedLevStr + 3, 1);
+        Start("click Play", "tile 3");
+        // Level 3 starts with W alone at (0,0), Y under C at (2,2) and P at (4,4).
+        string start = Layout(LevelManager.instance.chips3DList);
+        Assert.Equal(Cells(50, 0, 'W', 4 + 4 * 5, 'P', 12, 'Y', 25 + 12, 'C'), start);
+        // A clockwise quarter on side 5 maps (x, y) to (y, 4 − x): W goes to (0,4), cell 20, P to
+        // (4,0), cell 4, and the centre column (2,2) stays put.
+        Do("click Clockwise");
+        Assert.Equal(Clockwise(start, 5), Layout(LevelManager.instance.chips3DList));
+        Assert.Equal(Cells(50, 4 * 5, 'W', 4, 'P', 12, 'Y', 25 + 12, 'C'), Layout(LevelManager.instance.chips3DList));
+        Assert.Equal(1, Logged("analytics: RotateBtn Clockwise=True, Level=3"));
+        // The same move as before the turn is now made with the turned coordinates, and the white
+        // lands on layer 1 above the P at (4,0), cell 25 + 4.
+        Do("tap 0 4", "tap 4 0");
+        Assert.Equal(Cells(50, 4, 'P', 12, 'Y', 25 + 12, 'C', 25 + 4, 'W'), Layout(LevelManager.instance.chips3DList));
+        Assert.Equal(1, Logged("sound: drop white"));
+    }
+
+    [Fact]
     public void Rotating_TurnsChipsAndTargetAQuarterEachWay()
     {
         Start("click Play", "tile 1", "click Clockwise");
@@ -87,9 +135,55 @@
         Assert.Equal(Cells(32, 12, 'B', 8, 'G', 28, 'Y'), Layout(LevelManager.instance.chips3DList));
         Assert.Equal(Cells(32, 12, 'B', 8, 'G', 24, 'Y'), Layout(LevelManager.instance.grayChipsList));
         Assert.Equal(1, Logged("analytics: RotateBtn Clockwise=True, Level=1"));
-        // Key B turns the other way, so one press restores the starting layout exactly.
+        // The Clockwise helper agrees with the worked cells above, so later tests can predict a turn
+        // from the board before it.
+        Assert.Equal(Clockwise(Cells(32, 0, 'B', 1, 'G', 16, 'Y'), 4), Layout(LevelManager.instance.chips3DList));
+        // Key B turns the other way, so one press restores the starting layout and target exactly.
         Do("key B");
         Assert.Equal(Cells(32, 0, 'B', 1, 'G', 16, 'Y'), Layout(LevelManager.instance.chips3DList));
+        Assert.Equal(Cells(32, 0, 'B', 1, 'G', 17, 'Y'), Layout(LevelManager.instance.grayChipsList));
+    }
+
+    [Fact]
+    public void RotatingFourQuarters_PassesEachTurnAndReturnsToTheStart()
+    {
+        Start("click Play", "tile 1");
+        string chips = Layout(LevelManager.instance.chips3DList);
+        string target = Layout(LevelManager.instance.grayChipsList);
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            Do("click Clockwise");
+            chips = Clockwise(chips, 4);
+            target = Clockwise(target, 4);
+            // Chips and target turn together on every press, not only on the first.
+            Assert.Equal(chips, Layout(LevelManager.instance.chips3DList));
+            Assert.Equal(target, Layout(LevelManager.instance.grayChipsList));
+            if (turn == 2)
+            {
+                // A half turn maps (x, y) to (3 − x, 3 − y): blue goes to (3,3), cell 15, green to
+                // (2,3), cell 14, and the yellow to 16 + 15 = 31 with its target at 16 + 14 = 30.
+                Assert.Equal(Cells(32, 15, 'B', 14, 'G', 31, 'Y'), chips);
+                Assert.Equal(Cells(32, 15, 'B', 14, 'G', 30, 'Y'), target);
+            }
+        }
+        Assert.Equal(Cells(32, 0, 'B', 1, 'G', 16, 'Y'), chips);
+        Assert.Equal(Cells(32, 0, 'B', 1, 'G', 17, 'Y'), target);
+        Assert.Equal(4, Logged("analytics: RotateBtn Clockwise=True, Level=1"));
+    }
+
+    [Fact]
+    public void KeyB_AloneTurnsAQuarterAnticlockwise()
+    {
+        Start("click Play", "tile 1", "key B");
+        // One anticlockwise quarter is three clockwise ones: (x, y) goes to (3 − y, x), so blue
+        // moves to (3,0), cell 3, green to (3,1), cell 7, yellow to 16 + 3 = 19 and its target to
+        // 16 + 7 = 23.
+        string start = Cells(32, 0, 'B', 1, 'G', 16, 'Y');
+        Assert.Equal(Clockwise(Clockwise(Clockwise(start, 4), 4), 4), Layout(LevelManager.instance.chips3DList));
+        Assert.Equal(Cells(32, 3, 'B', 7, 'G', 19, 'Y'), Layout(LevelManager.instance.chips3DList));
+        Assert.Equal(Cells(32, 3, 'B', 7, 'G', 23, 'Y'), Layout(LevelManager.instance.grayChipsList));
+        // A real anticlockwise turn, not a clockwise one, so no clockwise turn is logged.
+        Assert.Equal(0, Logged("analytics: RotateBtn Clockwise=True"));
     }
 
     [Fact]
@@ -114,6 +208,22 @@
         Do("click Levels");
         Assert.True(UI.selectionPannel.activeSelf);
         Assert.Contains("tiles: 1 2 3(locked)", player.Screen());
+    }
+
+    [Fact]
+    public void FinishingALevelAfterATurn_WinsThroughTheTurnedColumns()
+    {
+        Start("click Play", "tile 1", "click Clockwise");
+        // After a clockwise quarter the yellow sits on the blue at (0,3) and its target is on the
+        // green at (0,2), so this move solves the turned level just as tap 0 0, tap 1 0 solves the
+        // unturned one.
+        Do("tap 0 3", "tap 0 2");
+        Assert.Equal(Cells(32, 12, 'B', 8, 'G', 24, 'Y'), Layout(LevelManager.instance.chips3DList));
+        Assert.Equal(1, Logged("sound: win"));
+        Assert.Equal(1, Pref(LevelUIManager.unlockedLevStr + 2));
+        Assert.Equal(1, Logged("analytics: GameOver Level=1, IsFirstTime=True"));
+        for (int i = 0; i < 10; i++) Engine.Frame();
+        Assert.True(UI.gameOverPannel.activeSelf);
     }
 
     [Fact]
